The backpack tab falls behind when backpacks report often. Every added, removed or changed notification becomes its own piece of work for the UI thread, so if that thread is busy for a moment, a chatty backpack leaves a long run of refreshes for the same card, all showing the same current state. Work still waiting when the tab is torn down also runs afterwards and can put a card back into the list.

Waiting notifications should be handled together, in the order they arrived, with each backpack refreshed no more often than needed. Nothing should touch the list after teardown.

The three handlers each hand their own delegate to Application.Current.Dispatcher.BeginInvoke. That is right for threading, because the notifications arrive on network threads and the list belongs to the UI thread, but it means the amount of queued work follows the number of notifications and not the number of cards. For added and removed that is harmless, since each one really is a distinct step. For changed it is wasteful: the queued delegate holds only a reference to the BackpackClient and calls UpdateProperties with it when its turn comes, so it sees the client as it is then, not as it was when the notification was raised.

That detail makes the repeats pointless. Suppose one backpack raises the changed delegate 50 times while the UI thread is occupied. Today 50 dispatcher operations wait, and each one runs Find and then UpdateProperties with the same object. Assuming the client does not alter again in between, the first of them already brings the card up to date and the other 49 repeat it. With the new code the first notification records one change and asks for one pass; the next 49 find that an update for this client is already waiting and record nothing. The card ends in the same state after one call.

So I collect the changes in one ordered list, pendingChanges, and ask the dispatcher for a single pass over it whenever none is already queued. Next to it sits waitingUpdates, the set of clients whose refresh is in that list and has not been taken out yet. Added and removed always go into the list. Changed goes in only when the set does not hold the client. One ordered list matters more than it may seem: I first think of separate lists for membership and refreshes, but then a refresh noted before a removal could land on a card added later under the same ID, because Find matches on ID. Keeping everything in arrival order avoids that without special rules.

A mixed sequence shows the order. Take added, changed, changed, changed, removed for one client, all before the UI thread gets to them. The present lines queue five operations: a card is added if none is found, refreshed three times, then destroyed and removed. The new lines queue one pass with three entries, namely the add, one refresh and the removal, and the list ends the same. I leave the short-lived card in place and do not try to cancel an add against a removal, since the add is skipped when a card with that ID already exists and the removal must still take that one out.

The risk in skipping a refresh is losing the last one. The pass copies the list, clears both collections and resets passQueued under pendingLock before it runs anything. A notification that arrives before that point is covered, because the refresh reads the client afterwards. One that arrives later finds the set empty and passQueued false, so it records a new entry and asks for another pass. This rests on BackpackClient being a class that is updated in place, which is probably so given how the present handler passes it along, but it is worth checking.

Locking needs care, since the existing comment says that the removed delegate is raised while the manager holds its client list lock. That is why BeginInvoke has to stay and Invoke is not an option, and I keep the remark next to the call. A removal takes pendingLock inside the manager's lock, so the pass must never hold pendingLock while it runs the changes; it only copies and clears under it. The changed handler takes pendingLock and then calls Queue, which takes it again on the same thread, and C# locks allow that. I set passQueued only after BeginInvoke returns, so a failure there does not leave the flag claiming a pass that was never queued.

Teardown is the other half. Destroy detaches the three delegates, but that does nothing for operations already queued. Today, if an added notification is waiting when Destroy runs, its delegate runs afterwards, finds no card and adds one to a list nobody tends any more. RemoteBackpackManagerView creates this view model and calls Destroy on it, so this is an ordinary closing path. With the new code Destroy sets destroyed first, and the pass checks it before every change, so the waiting add is dropped. Emptying the list in Destroy would not be quite enough, because a network thread already inside the delegate call can still record something after that. The flag is read in the pass and set in Destroy, presumably both on the UI thread, so it needs no lock.

I considered a lower dispatcher priority, which would gather more notifications per pass and give input precedence. I leave it at the default: cards then appear as promptly as now, and gathering happens exactly when the UI thread is behind. A timer has the same drawback of delaying the quiet case, and it needs stopping as well.

Two differences remain that I accept. If one change throws, the rest of that pass is lost, whereas separate operations would each still get their turn if the application swallows the exception. And if two different BackpackClient objects with the same ID alternate their notifications, the refresh of the first keeps its earlier place, so the second one's values stay on the card. Clients with the same ID are already treated as one card by Find, so I expect that case hardly ever to matter.

A test should hold the dispatcher, raise changed several times for one client and see a single refresh carrying the latest values once it runs. It should also pin that added followed by removed leaves no card, that removed followed by added leaves one, that a change raised after a pass has begun still gets a refresh, and that an added notification waiting across Destroy leaves BackpackClients empty. The names and signatures of the public members and the handlers stay as they are, so the view needs no change. The class summary has to be reworded, since it says that each change is queued to the UI thread.

@@ -1,4 +1,5 @@
 using HolodeckClient.Utils.BaseClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The list of the remote backpack tab: one BackpackClientViewModel per connected backpack, kept in step with
-    /// LSRemoteBackpackManager's added/removed/changed delegates. Those fire on network threads, so each change is
-    /// queued to the UI thread.
+    /// LSRemoteBackpackManager's added/removed/changed delegates. Those fire on network threads, so the changes are
+    /// collected there and applied in order by one pass on the UI thread. However often a backpack changes before
+    /// that pass, its card is updated once.
     /// </summary>
     public class RemoteBackpackManagerViewModel : BindableBase
     {
@@ -27,6 +29,14 @@
             }
         }
 
+        // Guards the three fields below, which the network threads fill and ApplyPendingChanges empties.
+        private readonly object pendingLock = new object();
+        private readonly List<System.Action> pendingChanges = new List<System.Action>();
+        private readonly HashSet<BackpackClient> waitingUpdates = new HashSet<BackpackClient>();
+        private bool passQueued;
+
+        private bool destroyed;
+
         public RemoteBackpackManagerViewModel()
         {
             // Subscribed first, so a backpack that connects meanwhile is not missed (OnBackpackClientAdded skips doubles).
@@ -43,6 +53,9 @@
 
         public void Destroy()
         {
+            // Changes still waiting for the UI thread are dropped.
+            destroyed = true;
+
             LSRemoteBackpackManager.backpackClientAddedDelegate -= OnBackpackClientAdded;
             LSRemoteBackpackManager.backpackClientRemovedDelegate -= OnBackpackClientRemoved;
             LSRemoteBackpackManager.backpackClientChangedDelegate -= OnBackpackClientChanged;
@@ -65,24 +78,62 @@
             return BackpackClients.FirstOrDefault(x => x.BackpackClientID == backpackClient.ID);
         }
 
-        // BeginInvoke, not Invoke: the removed delegate is raised while the manager holds its client list lock.
+        private void Queue(System.Action change)
+        {
+            lock (pendingLock)
+            {
+                pendingChanges.Add(change);
+                if (!passQueued)
+                {
+                    // BeginInvoke, not Invoke: the removed delegate is raised while the manager holds its client list lock.
+                    Application.Current.Dispatcher.BeginInvoke((System.Action)ApplyPendingChanges);
+                    passQueued = true;
+                }
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            System.Action[] changes;
+            lock (pendingLock)
+            {
+                changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                waitingUpdates.Clear();
+                passQueued = false;
+            }
+
+            // Outside the lock, so the network threads never wait for the cards.
+            foreach (System.Action change in changes)
+            {
+                if (destroyed)
+                    return;
+                change();
+            }
+        }
+
         private void OnBackpackClientAdded(BackpackClient backpackClient)
         {
-            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+            Queue(() =>
             {
                 if (Find(backpackClient) == null)
                     Add(backpackClient);
-            }));
+            });
         }
 
         private void OnBackpackClientChanged(BackpackClient backpackClient)
         {
-            Application.Current.Dispatcher.BeginInvoke((System.Action)(() => Find(backpackClient)?.UpdateProperties(backpackClient)));
+            lock (pendingLock)
+            {
+                // A waiting update reads the backpack when its turn comes, so it covers this change as well.
+                if (waitingUpdates.Add(backpackClient))
+                    Queue(() => Find(backpackClient)?.UpdateProperties(backpackClient));
+            }
         }
 
         private void OnBackpackClientRemoved(BackpackClient backpackClient)
         {
-            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+            Queue(() =>
             {
                 BackpackClientViewModel card = Find(backpackClient);
                 if (card != null)
@@ -90,7 +141,7 @@
                     card.Destroy();
                     BackpackClients.Remove(card);
                 }
-            }));
+            });
         }
     }
 }
